The two city-view tests do not always undo their own effects when they fail part way. If the wall tool builds something while it should refuse, or a check after a click fails, the palisade pieces stay in the world. In the squad test, the mode key is pressed in the cleanup even when the test never switched the mode on. Left shift also stays held if the shift-click throws. These tests share one game with the rest of the suite, so a single failure can break later, unrelated tests. Cleanup should undo only what actually happened.

Both tests in this class run against one live game that the whole "game" collection shares. The header comment promises that each test restores the camera, the mode and the dev flags, and destroys what it built. The finally blocks keep that promise on the happy path. On several failure paths they do not, and those failures then spread into the next test.

Take the palisade test first. It empties the wood, clicks a and b, and asserts that the screen shows "Missing: " and that no wall collider sits within 12 m of the midpoint. Only after wood is granted and b is clicked again does it fill `built` from the overlap sphere. The finally block destroys exactly the entries in `built`. The one case this test exists to catch is the refused attempt building pieces anyway. In that case the DoesNotContain assertion throws while `built` is still the empty list from the start, so cleanup destroys nothing. Say the refusal wrongly places all 8 pieces. The test fails and 8 palisade pieces stay on the ground 12 m ahead of the work spot. A later run of this same test then finds those colliders in its own sphere before it clicks anything. The same gap exists if the "Missing: " check fails after a build.

My fix is to record the wall pieces around the midpoint straight after the refused clicks, before any assertion about that attempt. Then whatever exists is in `built` when the check runs. The existing DoesNotContain check on the raw colliders stays exactly as it is, so nothing gets looser. After the paid click I gather the pieces again and assign them to `built` before `Assert.Equal(8, built.Count)`, as now.

The OverlapSphere, IsWall, GetComponentInParent and Distinct chain would then appear twice. I move it into a small static helper next to `ClickGround`, and its comment about one ZNetView per piece replaces the one in the body. I keep the helper's result the same as today's expression, including a possible null for a wall collider without a ZNetView parent. That way the count of 8 means what it means today. A null entry must not crash the cleanup, so the destroy loop in finally skips null and already-destroyed entries. Unity's overloaded null check covers both.

I also considered sweeping the whole region in finally instead of tracking pieces. That would delete walls this test never built, for example ones left there by another test or by the world. Tracking what this test saw right after its own clicks is narrower. It matches how the paid case already works.

The squad test has a different problem with the mode key. At the start it reads `active`, builds two Kaserne, waits for soldiers, and only then calls `if (!active) GameFixture.Key(Key.F7)`. The finally block repeats `if (!active) GameFixture.Key(Key.F7)` no matter how far the body got. Suppose the mode was off and a hut never appears within 150 frames, so `Assert.IsType` fails. Or suppose a squad has no soldier after 600 frames, so `Assert.Single` fails. In both cases F7 was never pressed, yet cleanup presses it once. F7 is a toggle, so the test leaves the mode switched on when it found it off. Every later test that reads `AnnoMode.Active` then starts from the wrong state.

The palisade test does not have this problem. It presses F7 before its try, so its finally always has a matching press to undo. For the squad test, moving the press earlier would change what the soldiers and buildings see while they are set up, so I leave its position alone. Instead I keep a local flag that starts false and becomes true only when the key is actually pressed. Cleanup then presses F7 only if that flag is set. With the mode off and Single failing, the old code ends with one press and the mode on. The new code ends with zero presses and the mode off. On the happy path both versions press twice and the mode ends off.

The shift-click has the same kind of weakness. `Keyboard.current.Press(Key.LeftShift)` is followed by a click, and `Release` runs only if that click returns. `Banner` ends in `First()`, which throws when no "Squad" label was recorded, and `GameFixture.Click` may also assert. If either throws, left shift stays held for the rest of the collection. Any later test that clicks would then be making a shift-click, so it adds to selections instead of replacing them. I wrap just the press and the click in a local try/finally so the release always happens. I keep it local rather than releasing in the outer finally, because releasing a key that was never pressed is pointless and could hide real state.

The assertions stay the same: two "Squad" labels, "Squad  1 soldier", "Squad  2 soldiers", then "Squad  1 soldier" again, and in the wall test the 8 pieces on the line and the wood left at 40 - 8 * 4. The cleanup comment in the squad test still describes the order of deselect, flags, soldiers, demolish and camera.

To check the new behaviour, I would force each failure path on purpose. One case is a refusal that builds anyway, which must leave no walls in the sphere afterwards. Another is a hut that never appears with the mode off, which must leave `AnnoMode.Active` false. A third is a missing banner during the shift-click, which must leave left shift released. In all three, the next test should start from the same state as if the failing test had never run.

@@ -32,6 +32,16 @@
             GameFixture.ClickAt(new Vector2(s.x, s.y));
         }
 
+        /// <summary>
+        /// The wall pieces within 12 m of the given point. Grouping colliders by their parent
+        /// ZNetView counts a piece with several colliders once.
+        /// </summary>
+        static List<ZNetView> WallsNear(Vector3 c)
+        {
+            return Physics.OverlapSphere(c, 12f).Where(x => Walls.IsWall(x.gameObject))
+                .Select(x => x.GetComponentInParent<ZNetView>()).Distinct().ToList();
+        }
+
         [Fact]
         public void TheWallToolBuildsAPalisadeBetweenTwoClicksAndPaysForIt()
         {
@@ -68,16 +78,17 @@
                 Economy.Spend("Wood", Economy.Count("Wood"));
                 ClickGround(a);
                 ClickGround(b);
+                // Anything the refused attempt put up anyway is held for the cleanup before any
+                // check can fail, so a failure here leaves no stray palisade behind.
+                built = WallsNear((a + b) / 2f);
                 Assert.Contains(GameFixture.Screen(), t => t.Contains("Missing: "));
                 Assert.DoesNotContain(Physics.OverlapSphere((a + b) / 2f, 12f), c => Walls.IsWall(c.gameObject));
 
                 Economy.AddAll("Wood", 40);
                 // Only b is clicked again, so a must still be held from the refused attempt.
                 ClickGround(b);
-                // Grouping colliders by their parent ZNetView counts a piece with several
-                // colliders once.
-                built = Physics.OverlapSphere((a + b) / 2f, 12f).Where(c => Walls.IsWall(c.gameObject))
-                    .Select(c => c.GetComponentInParent<ZNetView>()).Distinct().ToList();
+                // Held at once, before the checks, so the cleanup destroys whatever was built.
+                built = WallsNear((a + b) / 2f);
                 Assert.Equal(8, built.Count);
                 foreach (var v in built)
                 {
@@ -91,7 +102,7 @@
             }
             finally
             {
-                foreach (var v in built) ZNetScene.instance.Destroy(v.gameObject);
+                foreach (var v in built) if (v != null) ZNetScene.instance.Destroy(v.gameObject);
                 AnnoMode.Instance.RemoteEndTool();
                 AnnoMode.Instance.RemoteTab(null);
                 DevTools.FreeBuild = free;
@@ -120,6 +131,8 @@
             Vector3 focus = AnnoMode.Focus, me = Player.m_localPlayer.transform.position;
             float dist = AnnoMode.CamDist;
             var huts = new List<AnnoBuilding>();
+            // Set only once F7 is really pressed, so a failure before that leaves the mode alone.
+            bool toggled = false;
             try
             {
                 // Instant and free build put up two Kaserne buildings 90 m along +x from the
@@ -146,7 +159,7 @@
                 for (int f = 0; f < 600 && huts.Any(b => Military.Squad(b.Bid).Count == 0); f++) GameFixture.Frames(1);
                 Soldier s1 = Assert.Single(Military.Squad(huts[0].Bid)), s2 = Assert.Single(Military.Squad(huts[1].Bid));
 
-                if (!active) GameFixture.Key(Key.F7);
+                if (!active) { GameFixture.Key(Key.F7); toggled = true; }
                 AnnoMode.RemoteCamera((s1.transform.position + s2.transform.position) / 2f, 50f, float.NaN);
                 GameFixture.Frames(3);
                 // Both banners must be on screen before clicking.
@@ -155,9 +168,16 @@
                 Assert.Contains("Squad  1 soldier", GameFixture.Screen());
                 // Holding left shift while clicking the second banner adds that squad to the
                 // selection.
+                // Shift is released even if the click throws, so later tests do not shift-click.
                 Keyboard.current.Press(Key.LeftShift);
-                GameFixture.Click(Banner(s2));
-                Keyboard.current.Release(Key.LeftShift);
+                try
+                {
+                    GameFixture.Click(Banner(s2));
+                }
+                finally
+                {
+                    Keyboard.current.Release(Key.LeftShift);
+                }
                 Assert.Contains("Squad  2 soldiers", GameFixture.Screen());
                 // A plain click selects that squad alone again.
                 GameFixture.Click(Banner(s2));
@@ -176,7 +196,7 @@
                     HouseGen.Demolish(b.gameObject, false, false);
                 }
                 AnnoMode.RemoteCamera(focus, dist, float.NaN);
-                if (!active) GameFixture.Key(Key.F7);
+                if (toggled) GameFixture.Key(Key.F7);
                 GameFixture.Frames(40);
             }
         }
